Once the list has been sorted by a property, there is no way back to the order in which items were added. RemoveSort throws NotImplementedException, and the arrival order is already lost because sorting overwrites it. For a walk log that order is the most useful one, so a sort should be reversible.

RemoveSort should bring back the order of arrival, including items added while sorted, and keep an active filter applied. Afterwards the list should report itself as unsorted, with no sort property and the default direction, and bound views should refresh. Sorting and filtering should otherwise behave as today.

RemoveSort is a public member of the list, and today it does nothing but throw NotImplementedException. Anyone who sorts by a property and then wants the plain list back gets an exception instead. That is the visible half of the problem, and filling in the method body alone does not solve it.

The other half is in UpdateFilterAndSort. When SortProperty is set, it assigns the result of OrderBy or OrderByDescending straight back to _items. That field is the only list holding every item, so the first sort destroys the order of arrival. By the time RemoveSort is called there is nothing left to restore from.

The order matters for what this list carries. The debug walk logger keeps its WalkLogContext entries in one of these lists and adds each as it comes, either directly or through a posted callback. The sequence of a walk is therefore probably the first thing a reader of the log wants to see again after looking at it by some other column.

So the order of arrival has to survive a sort. I keep _items as the untouched record and put the sorted copy in its own field, _sorted, which is null while no sort has been applied. This follows the pattern already here for filtering, where _filtered is null without a filter and hides the full list when it exists. _items is then never reassigned, so it can become readonly, which states the rule in a way the compiler enforces.

Two other routes suggest themselves. One is to leave _items as it is and keep a second list with the arrival order from the start, but that stores every reference twice even when nobody ever sorts. The other is to tag each item with a sequence number and sort by it on removal, which means wrapping T throughout. A separate sorted copy costs the extra list only while a sort is in force.

Take three items whose sort property holds 3, 1 and 2 in that order. Under the present lines an ascending sort leaves _items as 1, 2, 3 and the sequence 3, 1, 2 is gone; RemoveSort then throws. Under the new lines the same sort leaves _items at 3, 1, 2 and puts 1, 2, 3 in _sorted, which is what reads return. RemoveSort sets _sorted to null, and reads give 3, 1, 2 again.

Reads need one more layer of fallback. GetItems now returns _filtered if it exists and otherwise asks GetOrderedItems, which returns _sorted or, failing that, _items. I give the second step its own method because the sort and the filter also need every item in the current order regardless of any filter. Writing the same null fallback in three places would invite one of them to drift.

There is a trap in choosing what to sort from. Sorting _items afresh each time looks cleaner, but it would change results. OrderBy is stable, and today each sort starts from the outcome of the previous one, so sorting by one property and then another keeps the first as a tie-breaker. Sorting from GetOrderedItems preserves that.

A concrete case shows the difference. Say A2, B1 and C2 arrive in that order, are sorted by letter descending and then by number ascending. The first sort gives C2, B1, A2 and the second gives B1, C2, A2, both today and with the new lines. Starting from arrival order each time would give B1, A2, C2 instead, a silent reordering that nobody asks for.

Adding is the next place to get right. Today a new item goes into _items, and that list is also the sorted one. With two lists, an item that only reached _items would be missing from the next sort, since that sort starts from _sorted. So Add puts it at the end of _sorted as well when that list exists, under the same lock, and the following re-sort places it as before. If 0 arrives while 1, 2, 3 is showing, the view becomes 0, 1, 2, 3, and after RemoveSort the list reads 3, 1, 2, 0.

The filter has to stay in step too. _filtered is a snapshot, so dropping _sorted under an active filter would leave the old sorted snapshot in front of everything. RemoveSort therefore ends in UpdateFilterAndSort: with SortProperty null the sorting part is skipped, and the predicate runs again over GetOrderedItems, now the arrival order. With a predicate keeping values above 1, the example goes from 2, 3 to 3, 2. The same method goes on to the Reset that makes bound controls reread the list.

RemoveSort also has to reset what the list says about itself. IsSorted goes to false, SortProperty to null and SortDirection to Ascending, which is the value an enum property of that type has before any sort. I do not return early when IsSorted is false. That flag becomes true only after the ordering has succeeded, so a sort that throws on values that cannot be compared leaves SortProperty set with IsSorted still false. Removing the sort should clear that state too, and an early exit would skip it. The price is a harmless refresh when nothing was sorted.

On locking I stay with what is there. The sorting step and the add already hold SyncRoot while they touch the lists, so RemoveSort takes it while it clears the sort state and releases it before the filter runs and the notification goes out. The filter step reads its source outside the lock today, and I leave that alone, since a different threading contract would be another matter. Whether a bound grid also clears its sort arrow after the Reset depends on the control, and that still has to be checked in the running client.

Tests should pin down the round trip first: sort in each direction, remove the sort, and expect the arrival order with IsSorted false and SortProperty null. Next come an item added while sorted, which must end up last after removal, and a filter that stays in force with its survivors back in arrival order. The two-step sort with ties deserves its own case, because it guards behaviour that a later simplification could easily break. Last, a sort that throws followed by RemoveSort should leave a list that accepts further items without trying to sort again.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of T to Windows Forms data binding, with sorting by a property descriptor and
  * filtering by a predicate. Items enter only through Add, and the list reports itself as
- * read-only. Sorting replaces the backing list with a reordered copy. Filtering builds a separate
+ * read-only. The backing list always keeps the order of arrival. Sorting builds a separate
+ * reordered copy, which is dropped again when the sort is removed. Filtering builds a separate
  * filtered list, which reads, counts and enumeration use instead whenever it exists. Every change
  * to the items, the sort or the filter ends in a Reset notification rather than per-item events.
  */
@@ -18,12 +19,22 @@
         ITypedList
     {
         /// <summary>
-        /// All reads go through here. When a filter has produced _filtered, it hides _items
+        /// All reads go through here. When a filter has produced _filtered, it hides the full list
         /// entirely, so Count, the indexer and enumeration all work on filtered positions.
+        /// Without a filter they work on all items in their current order.
         /// </summary>
         private List<T> GetItems()
         {
-            return _filtered ?? _items;
+            return _filtered ?? GetOrderedItems();
+        }
+
+        /// <summary>
+        /// All items regardless of the filter: in sorted order once a sort has been applied, and
+        /// in order of arrival otherwise.
+        /// </summary>
+        private List<T> GetOrderedItems()
+        {
+            return _sorted ?? _items;
         }
 
         public bool IsSorted { get; private set; }
@@ -34,6 +45,11 @@
         /// UpdateFilterAndSort.
         /// </summary>
         private List<T> _filtered;
+        /// <summary>
+        /// _sorted is null while no sort is applied; otherwise it holds the same items as _items,
+        /// reordered. Items added in the meantime go into both lists.
+        /// </summary>
+        private List<T> _sorted;
         private Func<T, bool> _filterPredicate;
 
         public FilterSortableBindingList()
@@ -69,7 +85,12 @@
         {
             lock (SyncRoot)
             {
-                _items.Add((T) value);
+                var item = (T) value;
+                _items.Add(item);
+
+                // The next sort starts from the sorted copy, so the new item has to be in there
+                // as well.
+                _sorted?.Add(item);
             }
 
             // With a sort or filter active, the new item is placed by a full re-sort and
@@ -117,12 +138,15 @@
             {
                 lock (SyncRoot)
                 {
+                    // Sorting starts from the current order rather than from the order of arrival.
                     // OrderBy is stable, so items with equal property values keep their previous
-                    // relative order. Values are compared with the default comparer, so the
-                    // ordering throws if two of them cannot be compared.
-                    _items = SortDirection == ListSortDirection.Ascending
-                        ? _items.OrderBy(i => SortProperty.GetValue(i)).ToList()
-                        : _items.OrderByDescending(i => SortProperty.GetValue(i)).ToList();
+                    // relative order, and an earlier sort still decides between them. Values are
+                    // compared with the default comparer, so the ordering throws if two of them
+                    // cannot be compared.
+                    var current = GetOrderedItems();
+                    _sorted = SortDirection == ListSortDirection.Ascending
+                        ? current.OrderBy(i => SortProperty.GetValue(i)).ToList()
+                        : current.OrderByDescending(i => SortProperty.GetValue(i)).ToList();
                 }
 
                 IsSorted = true;
@@ -130,9 +154,9 @@
 
             if (_filterPredicate != null)
             {
-                // The filter runs over the freshly sorted items, so the filtered view keeps the
-                // sort order.
-                _filtered = _items.Where(_filterPredicate).ToList();
+                // The filter runs over the items in their current order, so the filtered view
+                // keeps the sort order, or the order of arrival when there is no sort.
+                _filtered = GetOrderedItems().Where(_filterPredicate).ToList();
             }
 
             // A Reset with index -1 tells bound controls to reread the whole list.
@@ -179,9 +203,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns to the order of arrival, including items added while the sort was active. A
+        /// filter stays in force and is run again, because its snapshot still has the sorted order.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotImplementedException();
+            lock (SyncRoot)
+            {
+                // This is done even if IsSorted is false: a sort that failed on values that cannot
+                // be compared leaves SortProperty set.
+                SortProperty = null;
+                SortDirection = ListSortDirection.Ascending;
+                IsSorted = false;
+                _sorted = null;
+            }
+
+            UpdateFilterAndSort();
         }
 
         public void CopyTo(Array array, int index)
@@ -213,7 +251,11 @@
         public bool SupportsSorting => true;
         public bool RaisesItemChangedEvents => true;
         public bool IsSynchronized => true;
-        private List<T> _items = new List<T>();
+        /// <summary>
+        /// Every item in order of arrival. Neither sorting nor filtering touches this list, so
+        /// RemoveSort can fall back to it.
+        /// </summary>
+        private readonly List<T> _items = new List<T>();
         public object SyncRoot { get; } = new object();
 
         protected virtual void OnListChanged(ListChangedEventArgs e)
